The supporter's follow code is changed locally by adding or subtracting one. Following and unfollowing therefore only work if the friend enum happens to be numbered in exactly the right order, and nothing in the code states or checks that.

Callers also cannot tell whether a follow or unfollow did anything. List items that hold only a raw follow code cannot ask which state a follow would lead to, or whether one is possible.

The transitions should name their target states explicitly, report whether they changed anything, and be usable on a raw code the same way the existing status checks are.

Today `Follow` checks whether `follow_cd` is `NOT_FRIEND` or `FOLLOWED`, and if so it runs `follow_cd++`. `UnFollow` checks for `FOLLOWS` or `BOTH_FOLLOW` and runs `follow_cd--`. The comment above the increment says it plainly: the new state is "whichever code has the next number". The conditions are named, but the results are not.

The correctness of both methods therefore depends on the `Priratix.Friends` values being laid out as `NOT_FRIEND`, `FOLLOWS`, `FOLLOWED`, `BOTH_FOLLOW` in consecutive numbers. The code was very probably written against that layout. Still, it is a silent coupling to how another type is numbered. A reordering or a gap in that enum would make `Follow` on `FOLLOWED` land on some unrelated code, with no compile error and nothing at runtime to flag it.

The rest of the class never leans on numbering. `Support_Status_Detail`, `CheckFollow` and `CheckFollower` all compare against the named constants. The increments are the odd ones out.

The second gap is the interface. Both methods are `void`, so a caller that follows someone cannot tell whether the state moved or whether the call was a no-op. There is also no way to ask about a raw code. The friend list item keeps its own byte copy of `follow_cd`, calls `mData.Follow()`, copies `follow_cd` back, and then runs the static `CheckFollow` and `CheckFollower` on its copy. The class already pairs every status check with a static form taking a byte and an instance form passing `follow_cd`. The transitions are the only part of the follow logic that lacks that pairing.

My plan is to make the transitions a proper part of the follow-code model. There will be a static mapping for each direction, `FollowCode` and `UnFollowCode`. Each uses a `switch` over the named constants, the same shape `Support_Status_Detail` already uses, and returns the target state explicitly. Any code the switch does not list comes back unchanged.

Alongside those go `CanFollow` and `CanUnFollow`, each in the usual static-plus-instance pair. They carry exactly the conditions the current `if` statements test, so a menu can decide whether to offer the action before doing it.

`Follow` and `UnFollow` then become thin. Each returns false when the action does not apply. Otherwise it assigns the mapped code and returns true.

I considered keeping the arithmetic and asserting the enum layout somewhere instead. That would still leave the meaning of each transition implicit. It also adds nothing a reader can check at a glance, whereas a switch names every target.

I also considered folding the "can" checks into the mappings and comparing the result with the input. That works, but it makes the question "can I follow?" depend on the mapping happening to return its input. Stating the two conditions separately reads better and matches how the existing `CheckFollow` and `CheckFollower` pair is written.

Changing `Follow` and `UnFollow` from `void` to `bool` is source-compatible: the existing calls use them as plain statements and discard the result, which C# allows. What those callers observe must stay the same. For the four named codes the mapped targets are the codes that the current comment calls the next number, under the layout the code probably assumes.

Two examples. With `follow_cd` equal to `FOLLOWED`, the current `Follow` gives `FOLLOWED + 1`, which is `BOTH_FOLLOW` only if the numbering holds. Under the new lines it is `BOTH_FOLLOW` by name, and the call returns true. With `follow_cd` equal to `BOTH_FOLLOW`, the current `Follow` skips the `if` and leaves the code alone. The new `Follow` also leaves it alone, and now says so by returning false.

A code outside the four values is untouched by both versions in both directions, and both new methods return false for it. `UnFollowCode` returns it as is. I am deliberately not touching `CheckFollow` and `CheckFollower`, which still treat such a code as both following and followed. Their results feed the friend menu's filters, and changing them is a separate question from how transitions work. The comment there stays accurate.

The header comment currently says Follow and UnFollow change `follow_cd` "by one step". That becomes false, so I rewrite that sentence to describe named transitions, the returned flag, and the static helpers for raw codes. The comment inside the old `Follow` goes away with the arithmetic, and the new methods carry short comments of their own. `Init`, the properties and the status text are unaffected, so no stored format or server field changes.

A test should cover the following:
- Each of the four named codes through `FollowCode` and `UnFollowCode`: `NOT_FRIEND` to `FOLLOWS`, `FOLLOWED` to `BOTH_FOLLOW`, `FOLLOWS` to `NOT_FRIEND`, `BOTH_FOLLOW` to `FOLLOWED`.
- The codes each mapping does not list coming back unchanged.
- `CanFollow` and `CanUnFollow` being exact complements over the four named codes, and both false for an unknown one.
- On an instance, `Follow` returning true and then false when called twice in a row.
- A `Follow` followed by an `UnFollow` restoring the original code, starting from either `NOT_FRIEND` or `FOLLOWED`.

@@ -2,7 +2,9 @@
  * Parses a supporter profile (user id, name, level, comment, follow code, last login, card and
  * friend points) and interprets its follow code. Static helpers work on any code, and the instance
  * versions pass follow_cd to them: one returns the text for the relation, two test whether the
- * code counts as following or followed. Follow and UnFollow change follow_cd locally by one step.
+ * code counts as following or followed. Follow and UnFollow move follow_cd locally to a named
+ * target state and report whether it changed; CanFollow, CanUnFollow, FollowCode and UnFollowCode
+ * give the same answers for a raw code without touching any instance.
  */
 using System;
 
@@ -76,22 +78,78 @@
 		return CheckFollower( follow_cd );
 	}
 
-	public void Follow()
+	public static bool CanFollow( byte follow_cd )
 	{
-		// Adds one only when the code is NOT_FRIEND or FOLLOWED, so the new state is whichever
-		// code has the next number; UnFollow subtracts one only from FOLLOWS or BOTH_FOLLOW.
-		if ( follow_cd == (byte)Priratix.Friends.NOT_FRIEND || follow_cd == (byte)Priratix.Friends.FOLLOWED )
-		{
-			follow_cd++;
-		}
+		// Only a code without our own follow in it can gain one; CanUnFollow is the reverse for
+		// the two codes that include it. Unknown codes allow neither.
+		return follow_cd == (byte)Priratix.Friends.NOT_FRIEND || follow_cd == (byte)Priratix.Friends.FOLLOWED;
 	}
 
-	public void UnFollow()
+	public bool CanFollow()
 	{
-		if ( follow_cd == (byte)Priratix.Friends.FOLLOWS || follow_cd == (byte)Priratix.Friends.BOTH_FOLLOW )
+		return CanFollow( follow_cd );
+	}
+
+	public static bool CanUnFollow( byte follow_cd )
+	{
+		return follow_cd == (byte)Priratix.Friends.FOLLOWS || follow_cd == (byte)Priratix.Friends.BOTH_FOLLOW;
+	}
+
+	public bool CanUnFollow()
+	{
+		return CanUnFollow( follow_cd );
+	}
+
+	public static byte FollowCode( byte follow_cd )
+	{
+		// Names the target state for each code instead of relying on how the enum is numbered;
+		// any code that cannot gain a follow is returned unchanged.
+		switch ( follow_cd )
 		{
-			follow_cd--;
+		case (byte)Priratix.Friends.NOT_FRIEND:
+			return (byte)Priratix.Friends.FOLLOWS;
+		case (byte)Priratix.Friends.FOLLOWED:
+			return (byte)Priratix.Friends.BOTH_FOLLOW;
 		}
+
+		return follow_cd;
+	}
+
+	public static byte UnFollowCode( byte follow_cd )
+	{
+		switch ( follow_cd )
+		{
+		case (byte)Priratix.Friends.FOLLOWS:
+			return (byte)Priratix.Friends.NOT_FRIEND;
+		case (byte)Priratix.Friends.BOTH_FOLLOW:
+			return (byte)Priratix.Friends.FOLLOWED;
+		}
+
+		return follow_cd;
+	}
+
+	public bool Follow()
+	{
+		// Returns whether follow_cd changed; a code that already includes our follow, or an
+		// unknown one, stays as it is.
+		if ( !CanFollow( follow_cd ) )
+		{
+			return false;
+		}
+
+		follow_cd = FollowCode( follow_cd );
+		return true;
+	}
+
+	public bool UnFollow()
+	{
+		if ( !CanUnFollow( follow_cd ) )
+		{
+			return false;
+		}
+
+		follow_cd = UnFollowCode( follow_cd );
+		return true;
 	}
 
 	public override void Init( object obj )
